The goal check sets the racer's five stats beside the average of the strongest rivals, but leaves the player to work out what that means. Nothing says which stat falls furthest short, or whether an average is high because every rival is strong or because of one outlier. In a race without rivals the racer's own stats fill the rivals row, which looks like an even match. The check should give each stat's standing against those rivals and single out the worst shortfall, if any, so training can be aimed before the goal. Existing results must stay as they are.

The check currently carries two stat blocks, the racer's own and a rounded per-stat average of up to three of the strongest rivals. That is enough to draw two rows of numbers, but not to answer what a player wants to know before a goal race: which stat to work on. The one judgement near these lines is FocusShort, which rests on the MovesReady read and says nothing about speed, stamina, power or guts.

The cause is that the rivals are reduced to an average inside For and then forgotten. Once RivalBlock has run, the individual stats survive only in the setup, and nothing on the check ranks them again. An average hides its spread. Suppose the racer has 600 speed. Rivals at 900, 560 and 550 average 670, and so do rivals at 680, 670 and 660. The present lines give a speed of 670 in both cases, though in the first the racer beats two of the three and in the second it beats none.

So each stat needs three facts: the racer's value, the rivals' average, and how many of the averaged rivals are ahead. From the first two I derive a lead in whole percent of the average. I prefer percent to raw points, because 60 points behind an average of 300 is a much bigger hole than 60 behind 900, and a raw difference would rank them as equal.

For the racer at 600 against 670, the lead is minus 70, times 100, divided by 670, which truncates to minus 10. With a margin of 10 percent that counts as short. In the outlier case the stat comes back with one rival ahead, in the level case with three. A racer at 610 against the same 670 comes to minus 8 and is not short, so a small deficit does not raise an alarm.

The bound is inclusive: exactly 10 percent behind is short. Integer division truncates toward zero, and that works in favour of an inclusive test. A true minus 10.4 becomes minus 10 and counts, while a true minus 9.9 becomes minus 9 and does not, so truncation never moves a stat across the line. A strict comparison would have let minus 10.4 slip through. An average of zero is divided as if it were one, which keeps the arithmetic defined; a racer at or above it simply has a lead of zero or more.

The case without rivals needs care. RivalBlock then returns the racer's own stats, so a naive comparison would report five leads of zero and read as a perfectly even field. I want an empty list there, and no worst stat, because there is nothing to compare against. The rivals row itself keeps its fallback, since the camp screens probably count on having numbers to draw.

Picking the worst stat means looking only at the short ones and taking the lowest percent. When none is short the answer is null rather than the least good of five healthy stats, since naming one anyway would send a player to fix something that is fine. Ties go to the earlier stat in the order speed, stamina, power, guts, focus. Because the percent is whole, minus 10.4 and minus 10.1 count as a tie, which is precise enough for advice.

The count of rivals ahead must come from exactly the same rivals the average uses, otherwise the two figures could contradict each other. The selection, which skips entry zero, orders by stat total and takes the top three, therefore moves into one helper that both For and the new reading call. The ordering stays stable and the limit is still TopRivals, so the average is built from the same entries as before.

I considered adding the gaps as further positional parameters on the record. That would change its constructor and deconstruction for anyone who uses them, and it would store something that follows entirely from Mine, Rivals and Setup. Working it out on demand avoids both. I make these methods rather than properties, because a record prints its public properties in ToString, and because each call ranks the field again, which a property would disguise. The field is short, so the repeated ranking should not matter.

The stats also need a name that code can loop over. A small enum nested in the check, with one function that reads a stat by that name, lets the average, the gaps and the count of rivals ahead share the same lookup. It also lets the five near-identical averaging lines shrink to one local function. The rounding call is unchanged, including how it treats halves: two rivals at 500 and 501 average 500.5 and still give 500.

Callers get a check from For, read MovesReady and FocusShort, and hand the Setup to the stamina sample. None of that changes, so the camp looks the same until a screen chooses to show the new reading. FocusShort and a short focus stat remain separate judgements: one is about the moves being ready, the other about the raw stat against rivals. Both can be true at once, and that is no contradiction.

Tests should pin the two speed fields above, expecting the same average and percent but one and three rivals ahead. They should cover both sides of the margin, for example 540 against 600, which is exactly minus 10 and short, and 541, which is minus 9 and not. A field without rivals should give no gaps and no worst stat while the rivals row still equals the racer's own. A racer level with or above every average should give five gaps and null, and a field of more than three rivals should count only the strongest three.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The check asked before the next goal race: how many turns away it is,
 /// where the racer stands in the preview, its stats against the strongest
-/// rivals' average, and the focus reads the race is run with.
+/// rivals' average and which of them falls furthest short, and the focus
+/// reads the race is run with.
 ///
 /// They are questions rather than vetoes: the entry stays in either way.
 /// </summary>
@@ -19,12 +20,31 @@
     /// <summary>How many of the strongest rivals the rivals row averages.</summary>
     public const int TopRivals = 3;
 
+    /// <summary>How far behind the rivals' average, in percent of it, a stat
+    /// has to be to count as short.</summary>
+    public const int ShortMargin = 10;
+
     /// <summary>Below this focus read the racer counts as focus-short.</summary>
     public const int ReadyFlag = 80;
 
     /// <summary>How many sample runs the stamina check rests on. Odd, so the
     /// middle one is one of them.</summary>
     public const int StaminaRuns = 3;
+
+    /// <summary>The five stats, in the order a stat block takes them.</summary>
+    public enum StatRow { Speed, Stamina, Power, Guts, Focus }
+
+    /// <summary>One stat against the rivals' average, and how many of the
+    /// averaged rivals are ahead of the racer in it.</summary>
+    public readonly record struct StatGap(StatRow Stat, int Mine, int Rivals, int Ahead)
+    {
+        /// <summary>The racer's lead in whole percent of the rivals' average,
+        /// negative when behind.</summary>
+        public int Percent => (Mine - Rivals) * 100 / Math.Max(1, Rivals);
+
+        /// <summary>Whether the stat is behind by <see cref="ShortMargin"/> or more.</summary>
+        public bool Short => Percent <= -ShortMargin;
+    }
 
     /// <summary>The check for the run's next goal race, or null when the run
     /// is over, there is no goal left, or the goal's turn has passed.</summary>
@@ -43,10 +63,8 @@
         // The strongest rivals by stat total, averaged per stat for the card's
         // rivals row rather than copying the first of them.
         ContentPack pack = run.Pack;
-        // Entry zero is the racer, so skipping it leaves only rivals; fewer than three rivals
-        // simply averages however many there are.
-        List<RaceEntry> field = [.. setup.Entries.Skip(1).OrderByDescending(
-            e => Total(e.Stats)).Take(TopRivals)];
+        // Fewer than three rivals simply averages however many there are.
+        List<RaceEntry> field = Strongest(setup);
 
         // Focus and fired-up odds only mean something when moves and skill
         // triggers are on in the rules this race is run with.
@@ -65,20 +83,56 @@
         // With no rivals the racer's own block stands in.
         StatBlock RivalBlock() => field.Count == 0
             ? setup.Entries[0].Stats
-            : new StatBlock(
-                (int)Math.Round(field.Average(e => e.Stats.Speed)),
-                (int)Math.Round(field.Average(e => e.Stats.Stamina)),
-                (int)Math.Round(field.Average(e => e.Stats.Power)),
-                (int)Math.Round(field.Average(e => e.Stats.Guts)),
-                (int)Math.Round(field.Average(e => e.Stats.Focus)));
+            : new StatBlock(Average(StatRow.Speed), Average(StatRow.Stamina),
+                Average(StatRow.Power), Average(StatRow.Guts), Average(StatRow.Focus));
+
+        int Average(StatRow row) =>
+            (int)Math.Round(field.Average(e => Read(e.Stats, row)));
     }
+
+    /// <summary>The strongest rivals by stat total, at most
+    /// <see cref="TopRivals"/> of them.</summary>
+    // Entry zero is the racer, so skipping it leaves only rivals.
+    private static List<RaceEntry> Strongest(RaceSetup setup) =>
+        [.. setup.Entries.Skip(1).OrderByDescending(e => Total(e.Stats)).Take(TopRivals)];
 
     /// <summary>The sum of the five stats, used to rank the rivals.</summary>
     private static int Total(StatBlock s) => s.Speed + s.Stamina + s.Power + s.Guts + s.Focus;
 
+    /// <summary>One stat of a block, by its row.</summary>
+    private static int Read(StatBlock s, StatRow row) => row switch
+    {
+        StatRow.Speed => s.Speed,
+        StatRow.Stamina => s.Stamina,
+        StatRow.Power => s.Power,
+        StatRow.Guts => s.Guts,
+        StatRow.Focus => s.Focus,
+        _ => throw new ArgumentOutOfRangeException(nameof(row)),
+    };
+
     /// <summary>Whether the focus read is known and below
     /// <see cref="ReadyFlag"/>.</summary>
     public bool FocusShort => MovesReady >= 0 && MovesReady < ReadyFlag;
+
+    /// <summary>Every stat against the rivals row. Empty when the race has no
+    /// rivals, as that row is then the racer's own.</summary>
+    public IReadOnlyList<StatGap> Gaps()
+    {
+        List<RaceEntry> strongest = Strongest(Setup);
+        if (strongest.Count == 0) return [];
+
+        return [.. Enum.GetValues<StatRow>().Select(row => new StatGap(
+            row, Read(Mine, row), Read(Rivals, row),
+            strongest.Count(e => Read(e.Stats, row) > Read(Mine, row))))];
+    }
+
+    /// <summary>The short stat furthest behind the rivals, the earlier row on
+    /// a tie, or null when none is short.</summary>
+    public StatGap? WeakestStat()
+    {
+        List<StatGap> behind = [.. Gaps().Where(g => g.Short)];
+        return behind.Count == 0 ? null : behind.MinBy(g => g.Percent);
+    }
 
     /// <summary>
     /// The stamina sample: the race run once per seed, streaming a null for
